When a drive parameter's EDSDataType holds a value that does not lead to one of the types we can export, its SubItem comes out with an empty Type and a BitSize of 0, even if its NativeDataType is perfectly usable. The bit offset then stands still, so the next SubItem is given the same offset, and the group total is too small. Such parameters should be described by their native type instead, with type name, size, offset and total all in agreement. Parameters that already resolve to an exportable type must come out as they do today.

The type of a SubItem comes from EDSDataType, and NativeDataType is consulted in one case only: when EDSDataType is exactly -1. A value of 0x8000 is divided by 4096 and read as enum value 8, and anything else is cast straight to ParameterNativeDataType. A C# enum cast never fails, so a number that matches no member passes through quietly, and so does a member that neither switch lists. The result lands in the default branch, which gives an empty string for the name and 0 for the size.

That is worse than one odd element. Export advances bitOffset by the size, so a size of 0 leaves the offset where it is and the next parameter is written at the same BitOffs. EtherCATExporter also sums BitSize over a group's parameters for its total, so the total lacks those bits as well. All the numbers agree with each other, which makes the fault easy to overlook, but they describe an object in which one parameter has no type and takes no room.

The information needed to do better is already on the parameter. The -1 branch shows that NativeDataType is trusted as the description whenever the EDS value says nothing. An EDS value that leads to no exportable type says nothing useful either, so extending the same fallback to it is the natural reading. I prefer that to throwing, because one unexpected parameter would then stop the whole export, and callers get no exception for this today.

I also consider widening the 0x8000 rule, so that other multiples of 4096 are divided too. It is tempting, because that special case hints at a second way of encoding the value. Nothing in this code says what such numbers would mean, though, and a wrong guess would yield a plausible but false type. The native type is a fact the parameter carries, so I leave the 0x8000 handling exactly as it is and only act once its result proves unusable.

The resolution is currently spelled out twice, once for the name and once for the size. Adding the fallback to both copies would work, but if they ever drifted apart a SubItem could be called DINT and sized 16. I therefore put the resolution in a single ResolveDataType, which GetDataTypeString and GetOrigBitSize both call. The size switch moves into GetTypeBitSize, which takes a type rather than a parameter, so the resolver can ask whether a candidate has a size without calling back into itself. A size of 0 is the existing sign for a type we cannot export, so no separate list of supported types is needed. It does mean the two switches must list the same types, and they do: Int16, Int32, UInt16, UInt32 and Float. A comment records that duty.

Take a parameter with EDSDataType 0x4000 and NativeDataType Int32, 16-bit mode off, and bitOffset at 16. Assuming no enum member has the value 0x4000, the present lines give an empty Type, a BitSize of 0 and a BitOffs of 16, and the following SubItem also starts at 16. With the fallback the same parameter gives DINT, 32 and 16, and the following SubItem starts at 48. The group total grows by the same 32 bits, because it is built from the same size rule.

For contrast, EDSDataType -1 with NativeDataType UInt16 gives UINT and 16 under the present lines and still does afterwards, since the first branch returns the native type directly. A value that casts to one of the five listed types has a size above 0 and is returned untouched. The same holds for 0x8000 if enum value 8 is one of those five; if it is not, that parameter now takes its native type as well, which is the intended outcome.

One case stays unsolved on purpose. If NativeDataType is itself a type without an entry, the resolver returns it, the name is empty and the size is 0, just as now. There is nothing left to derive a type from, and inventing one would be misleading. The remarks beside the default branch and the offset step should say that this is the only way to get there, since they currently speak of any type the switch does not handle.

The 16-bit path needs no change. A parameter with 16-bit support in that mode is answered with INT or UINT before any resolution takes place, and its size is the fixed 16. Parameters without that support go through GetOrigBitSize and so pick up the fallback in both modes.

A test should pin the 0x4000 example through Export, checking Type, BitSize, and the offset after the call, and should check that BitSize returns the same 32 for the total. Beside it belong a parameter with -1, one whose EDS type is supported but differs from its native type, to prove that the EDS value still wins, and one where neither type is exportable, which should keep the empty Type and leave the offset alone.

@@ -1,7 +1,8 @@
 /*
  * Turns one drive parameter into an EtherCAT SubItem and supplies the matching bit size and type
  * name. The type is resolved from EDSDataType, falling back to NativeDataType when that value is
- * -1. In 16-bit mode, a parameter with 16-bit support is always sized 16 and typed INT or UINT.
+ * -1 or does not lead to an exportable type. In 16-bit mode, a parameter with 16-bit support is
+ * always sized 16 and typed INT or UINT.
  * GetBitSize and GetDataTypeString share this resolution, so a SubItem's Type and BitSize agree,
  * and EtherCATExporter uses BitSize for its group totals.
  */
@@ -69,7 +70,8 @@
             flags.AppendChild(child);
             node.AppendChild(flags);
 
-            // A type the switch does not handle has size 0, so the offset does not move.
+            // The size is 0 only when neither EDSDataType nor NativeDataType gives an exportable
+            // type. The offset does not move then.
             bitOffset += bitSize;
 
             return node;
@@ -88,6 +90,30 @@
             return 16;
         }
 
+        /// <summary>
+        /// Decides which type describes the parameter when it is not forced to 16 bits. The type
+        /// name and the bit size are both derived from this result.
+        /// </summary>
+        private static ParameterNativeDataType ResolveDataType(EDSDriveParameter parameter)
+        {
+            // A value of -1 means NativeDataType is used. 0x8000 / 4096 is 8, so that value is
+            // read as enum value 8. Any other value is cast directly.
+            if (parameter.EDSDataType == -1)
+                return parameter.NativeDataType;
+
+            ParameterNativeDataType dataType;
+            if (parameter.EDSDataType == 0x8000)
+                dataType = (ParameterNativeDataType)(parameter.EDSDataType / 4096);
+            else
+                dataType = (ParameterNativeDataType)parameter.EDSDataType;
+
+            // The cast accepts any number, so a type without a size is replaced by the native one.
+            // Otherwise the SubItem would have no type and share its offset with the next one.
+            if (GetTypeBitSize(dataType) == 0)
+                return parameter.NativeDataType;
+            return dataType;
+        }
+
         private static string GetDataTypeString(EDSDriveParameter parameter, bool use16Bit)
         {
             // Uses the same condition as GetBitSize, so every 16-bit SubItem is typed INT or UINT.
@@ -99,15 +125,7 @@
                     return "UINT";
             }
 
-            ParameterNativeDataType dataType;
-            // A value of -1 means NativeDataType is used. 0x8000 / 4096 is 8, so that value is
-            // read as enum value 8. Any other value is cast directly.
-            if (parameter.EDSDataType == -1)
-                dataType = parameter.NativeDataType;
-            else if (parameter.EDSDataType == 0x8000)
-                dataType = (ParameterNativeDataType)(parameter.EDSDataType / 4096);
-            else
-                dataType = (ParameterNativeDataType)parameter.EDSDataType;
+            ParameterNativeDataType dataType = ResolveDataType(parameter);
 
             switch (dataType)
             {
@@ -117,25 +135,26 @@
                 case ParameterNativeDataType.UInt32: return "UDINT";
                 // Float is written as DINT, which matches the 32 bits GetOrigBitSize gives Float.
                 case ParameterNativeDataType.Float: return "DINT";
-                // Types the switch does not handle give an empty Type text.
+                // Reached only when NativeDataType is not exportable either. The Type text is empty.
                 default: return string.Empty;
             }
         }
         /// <summary>
-        /// Resolves the type exactly as GetDataTypeString does. Types the switch does not handle
-        /// give 0 bits.
+        /// Returns the size of the type that GetDataTypeString names, or 0 bits when the parameter
+        /// has no exportable type at all.
         /// </summary>
         private static int GetOrigBitSize(EDSDriveParameter parameter)
         {            
-            ParameterNativeDataType dataType;
+            return GetTypeBitSize(ResolveDataType(parameter));
+        }
 
-            if (parameter.EDSDataType == -1)
-                dataType = parameter.NativeDataType;
-            else if (parameter.EDSDataType == 0x8000)
-                dataType = (ParameterNativeDataType)(parameter.EDSDataType / 4096);
-            else
-                dataType = (ParameterNativeDataType)parameter.EDSDataType;
-
+        /// <summary>
+        /// Returns the size of a single type, or 0 for a type that cannot be exported.
+        /// ResolveDataType relies on that 0, so this switch and the one in GetDataTypeString must
+        /// list the same types.
+        /// </summary>
+        private static int GetTypeBitSize(ParameterNativeDataType dataType)
+        {
             switch (dataType)
             {
                 case ParameterNativeDataType.Int16: return 16;
